When a satellite shows up only as a bare position, or is missing from the selection, nothing tells us why. The satellite name tables drop list entries without a usable position, let one list overwrite another's name, accept empty captions and fall back to the position text, all silently. Please make these cases traceable in the standard .NET trace output, together with how many names were read or forgotten and when a tuner type has no lists. Lookups that repeat must not flood the trace. Returned names, positions, lists and their order must stay exactly as they are.

The weakness is that every odd case in the satellite names ends in a plausible result and no trace of how it came about. GetSatelliteName returns the position text both when the names have no entry for the position and when the entry is empty. Somebody looking at a bare position in the user interface cannot tell a missing transponder list from a list with a blank caption, and those two need different repairs.

The reading side is just as quiet. The loop over the loaded lists stores each trimmed caption under its ID with the indexer, so a second list with the same ID simply wins. A caption of blanks becomes an empty string and is stored without comment. If no lists are found at all, the dictionary is just empty, and every later lookup falls back one by one.

GetSatNames skips any list whose SatPosition is below zero, which is right because a negative value has no place in the positions it hands out. The effect, though, is a satellite missing from the choice with no hint. GetListByType similarly returns an empty list when nothing is loaded for a type, and callers ask it for several tuner types, so it matters which type came back empty.

I want the messages at the points where the decisions fall, because only there are the ID, the caption and the raw position still at hand. Logging in the callers would repeat the work in each of them and could not see an overwritten name at all. For the sink I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide through its listeners where the text goes. One small Log method holds that call and a common prefix, so moving to another sink later touches a single line.

Volume is the main design question. Name lookups probably run whenever a list or combo box is filled, so a message per failed lookup would bury everything else. I therefore keep a set of the message texts already written and pass the fallback, skipped-entry and empty-type messages through LogOnce. Keying on the whole text avoids separate bookkeeping for positions and types: a different position or reason gives a different text and is still written.

That set has to be emptied in Reset. Reset is called after new files are indexed, and at that moment a repeated message is news again: it says the new files did not help. Refresh goes through Reset, so each attempt to read again also starts fresh. The messages of the reading loop and the summary count need no such filter, since they come only when the names are really read.

Take position 130 with no list for it. Today the key is "0130", TryGetValue fails, and the position text is returned in silence. With the new lines the same text is returned, and the trace gets one line saying there is no transponder list for position 0130, together with the text shown instead. A second lookup of 130 returns the same and writes nothing. If the list exists with an empty caption, the line says instead that transponder list 0130 has no name. Testing name for null separates the two, because a failed TryGetValue leaves null while a trimmed caption is never null.

For the loop, take two lists that both have the ID 0130, with the captions "Sat A" and "Sat B ". Today the dictionary ends with "Sat B" and "Sat A" is lost unnoticed. It still ends with "Sat B", but now a line says that "Sat B" replaces "Sat A", and the summary reads 1 satellite names read from 2 transponder lists. Two lists with the same ID and the same trimmed caption give no replacement message, as nothing is lost, though the differing counts still show it.

Threading needs a little care. LogOnce takes the same lock on the instance as the names do, because its set is shared, but it writes after leaving the lock. The messages in Reset and in the reading loop are written while the lock is held. That is acceptable since they are rare, and a listener that calls back on the same thread can enter the lock again. If a Reset falls between a lookup and its message, the worst outcome is one message more or less.

One thing I leave alone on purpose: the new dictionary is assigned to the field before the lists are loaded, so an exception during loading leaves it empty or partly filled until the next Reset. Changing that would alter what later calls return, which goes beyond diagnostics. The absent summary line followed by fallback messages at least gives a hint of it. Captions may contain braces, so they are only ever passed as format arguments, and the finished message goes to the trace unformatted.

A test should attach a trace listener and pin down that an unknown position writes one line over two lookups and writes again after Reset, and that a missing list and an empty caption give different texts. It should also check that a list with a negative position is reported and still left out, and that an empty tuner type is reported once. Alongside that, the returned names and positions should be compared with what comes back today, since the trace output is the only thing meant to differ.

@@ -13,6 +13,9 @@
 
         private Dictionary<string, string> m_Names = null;
 
+        // Messages LogOnce has written since the last Reset; repeated lookups must not flood the trace.
+        private readonly HashSet<string> m_LoggedOnce = new HashSet<string>();
+
         /// <summary>
         /// Forgets the cached names (after new transponder files arrived).
         /// </summary>
@@ -20,7 +23,10 @@
         {
             lock (this)
             {
+                if (m_Names != null)
+                    Log(string.Format("{0} satellite names forgotten", m_Names.Count));
                 m_Names = null;
+                m_LoggedOnce.Clear();
             }
         }
 
@@ -34,7 +40,18 @@
                     List<ListInfo> list = new List<ListInfo>();
                     new TransponderList().LoadTranspondersListInfoLists(ETunerTypes.Satellite, list);
                     foreach (ListInfo li in list)
-                        m_Names[li.m_ID.GetIDForTransponderListsBase()] = li.Caption.Trim();
+                    {
+                        string id = li.m_ID.GetIDForTransponderListsBase();
+                        string name = li.Caption.Trim();
+                        if (name.Length == 0)
+                            Log(string.Format("transponder list {0} has an empty caption", id));
+                        string previous;
+                        if (m_Names.TryGetValue(id, out previous) && previous != name)
+                            Log(string.Format("transponder list {0}: \"{1}\" replaces \"{2}\"", id, name, previous));
+                        m_Names[id] = name;
+                    }
+                    Log(string.Format("{0} satellite names read from {1} transponder lists",
+                        m_Names.Count, list.Count));
                 }
                 return m_Names;
             }
@@ -50,6 +67,27 @@
         }
 
         /// <summary>
+        /// Writes a message to the trace, but the same message only once until the next Reset.
+        /// </summary>
+        private void LogOnce(string message)
+        {
+            lock (this)
+            {
+                if (!m_LoggedOnce.Add(message))
+                    return;
+            }
+            Log(message);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("MuxTablesManager: " + message);
+        }
+
+        /// <summary>
         /// The satellites of the transponder lists of a tuner type, in list order: their captions
         /// (name and position) and, at the same index, their positions (tenths of a degree).
         /// </summary>
@@ -61,7 +99,11 @@
             {
                 int pos = li.m_ID.SatPosition;
                 if (pos < 0)
+                {
+                    LogOnce(string.Format("{0} list \"{1}\" is left out, its position is {2}",
+                        type, li.Caption, pos));
                     continue;
+                }
                 positions.Add(pos);
                 names.Add(GetSatelliteName(pos, true));
             }
@@ -80,6 +122,8 @@
         {
             List<ListInfo> list = new List<ListInfo>();
             new TransponderList().LoadTranspondersListInfoLists(type, list);
+            if (list.Count == 0)
+                LogOnce(string.Format("no transponder lists found for tuner type {0}", type));
             return list;
         }
 
@@ -90,9 +134,15 @@
         public string GetSatelliteName(ushort positionX10, bool withPosition)
         {
             string pos = SatelliteTunerProvider.GetPositionText(positionX10);
+            string key = positionX10.ToString("0000");
             string name;
-            if (!GetNames().TryGetValue(positionX10.ToString("0000"), out name) || string.IsNullOrEmpty(name))
+            if (!GetNames().TryGetValue(key, out name) || string.IsNullOrEmpty(name))
+            {
+                LogOnce(string.Format(name == null
+                    ? "no transponder list for position {0}, showing \"{1}\""
+                    : "transponder list {0} has no name, showing \"{1}\"", key, pos));
                 return pos;
+            }
             return withPosition ? string.Format("{0} ({1})", name, pos) : name;
         }
     }
